When a variable is edited with name editing allowed, the dialog accepts OK even if the name box is empty or holds only spaces. That blank name is then written straight into the variable. OK should refuse a blank name, tell the user why, and keep the dialog open so they can fix it. Cancel should still close as before.

At present `EditingVariable` turns on `textBoxName` only when `editname` is true. After `ShowDialog` returns true it copies `variableEditor.VariableName` into `v.Name` without any check. The OK handler, `buttonOk_Click`, just sets `DialogResult = true`, and that closes the modal window. So a name of "" or "   " passes through, and the caller gets a variable that probably cannot be shown or looked up in any sensible way. The dialog already checks something similar for values: when no value editor is found, OK is disabled. Names have no such guard.

The natural place to enforce this is the OK click. Setting `DialogResult` is what closes the window, so returning early before that assignment leaves the dialog open with the user's input intact. I could instead check after `ShowDialog` returns and simply skip the name update. That would quietly throw away what the user typed while still reporting OK. It is worse than telling them and letting them correct it. Disabling OK live while the box is blank would need change notifications from inside the variable editor control, and those probably are not exposed here.

To tell whether the name is editable, I use `variableEditor.textBoxName.IsEnabled`. `EditingVariable` sets it to exactly `editname`, so I don't need a separate field. When `editname` is false the check never applies, and OK behaves as it does today. The test is `string.IsNullOrWhiteSpace`, so both empty and all-space names are refused. `VariableName` is probably a plain string, since it is assigned straight to `v.Name`. I do not trim a valid name. Names with leading or trailing spaces are still stored exactly as typed, because changing that is a separate decision. The warning uses `MessageBox`, which comes from the already-imported `System.Windows`. Focus then goes back to the name box. Cancel is untouched.

Two examples. With `editname` true and the name box holding "   ": today OK closes the dialog, `EditingVariable` returns true, and `v.Name` becomes "   ". With the change, OK shows the warning, the dialog stays open, and nothing is written until a real name is entered or Cancel is pressed. Cancel returns false and leaves `v` unchanged. With `editname` true and the name "rate", both versions close on OK and set `v.Name` to "rate".

The doc comment on `EditingVariable` says it returns true if OK was selected. That is still true, but it should now say that a blank name cannot be confirmed while name editing is allowed. A test should cover three cases. With `editname` true and a blank name, OK keeps the window open and does not set `DialogResult`. With `editname` false, OK closes even if the name text is blank. With a non-blank name, the name is written as before.

@@ -14,7 +14,8 @@
         }
 
         /// Static method to edit given variable, passing and returning through parameters.
-        /// Returns true if OK was selected.
+        /// Returns true if OK was selected. While the name can be edited, OK is only
+        /// accepted once the name is not blank.
         /// <param name="v">Variable to edit</param>
         /// <param name="editname">Whether we are allowed to edit name</param>
         static public bool EditingVariable(Variable v,bool editname)
@@ -60,6 +61,17 @@
 
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
+            // A blank name is refused while the name can be edited; the dialog stays open
+            // so the user can correct it (or cancel).
+            if (variableEditor.textBoxName.IsEnabled
+                && string.IsNullOrWhiteSpace(variableEditor.VariableName))
+            {
+                MessageBox.Show(this, "Please enter a name for the variable.", "Variable name",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                variableEditor.textBoxName.Focus();
+                return;
+            }
+
             // Setting DialogResult closes the modal window and becomes the result of ShowDialog.
             DialogResult = true;
         }
